Sections often share processes with similar hours and costs, yet the relation edit page can only open an existing relation or start an almost empty one. Setting up a similar relation means retyping process, hour, hour cost and remark by hand, which is slow and invites typing slips. Let the page be opened with a `CopyPID` query value that starts a new record from an existing relation, in the section given by `SectionID` or else in the source's own. Sequence number, key and audit fields must not carry over. Opening by `PID` stays as it is.

The page knows two ways of starting. With a PID in the query string, BindData loads the relation and puts every field of it on the form, key and audit values included. Without one, the header comment says that only SectionID is preset, so the user faces a form with no process, hours, cost or remark. Nothing sits between those two, and that is the gap: a relation that differs from an existing one only by its section has to be typed again in full.

The cause is simply that the filling code is tied to editing. The block that copies HOUR, HOUR_COST, REMARK and PROCESS_ID to the form is the same block that sets tfdPID and the audit fields, and it runs only when PID is present. There is no way to ask for the working values of a relation without also taking on its identity.

Reusing PID with an extra flag would be possible, something like PID plus a copy marker. I prefer a separate CopyPID value. PID then keeps its single meaning, the record being edited, and a link that loses the marker cannot quietly turn a copy into an edit of the source. If both values arrive, PID wins, because the copy branch is an else to the existing one, and so any address that opens the page for editing keeps doing so.

The other route would be a server-side copy that saves a duplicate at once and then opens it for editing. That leaves an unwanted record behind whenever the user changes their mind. Filling the form and leaving the write to the normal Save keeps the user in control, and it needs no new call into the business class: GetRelation and GetMaterialSection are already used here.

The next decision is what a copy should carry. Process, hour, hour cost and remark describe the work and are what the user wants to avoid retyping, so they go across. The sequence number describes a position within one section. Carrying it into the same section would give two relations the same number, and in another section the number would have no particular meaning. It stays blank, and the existing comment on SEQ_NO already says that the column can be null, so a blank one is still acceptable to save.

The key and the four audit fields must stay blank too. The key matters most: if tfdPID held the source's P_ID, saving would address the source relation instead of creating one. The creator and modifier belong to the history of the source, and showing them on an unsaved record would be misleading. I therefore leave all of these untouched in the copy path and say so in a comment, since the omission is deliberate.

For the section, SectionID from the query string takes precedence and the source's SECTION_ID is the fallback. This covers both uses: copying into another section, and making a variant inside the same one. The read-only section name has to follow that choice. Looking it up from the source relation would show the old section's name above a record that is about to be saved under the new one.

Take a relation R7 in section S1 with process P3, hour 1.5, hour cost 20, sequence number 3 and a remark. Opened today with CopyPID=R7 and SectionID=S2, the page ignores the first value and gives a new form with S2 and nothing else from R7. Afterwards the same address shows S2 with its own name and description, process P3, 1.5, 20 and the remark, while the sequence number and the key are empty. With CopyPID=R7 alone, the section shown is S1.

Opened with PID=R7, the form shows what it shows now. The hour, cost, remark and process assignments move into BindWorkValues, and the section lookup moves into ShowSectionName, with the same expressions as before. The order in which some text fields are assigned shifts a little, but each one still receives the same value from the same model, so the result on the page is equal. Sharing these two pieces is better than repeating them, because the copy would otherwise drift from the edit form as fields change.

Saving needs no new logic. A copy arrives with an empty PID, so existing is null in Save, and the rule stated there makes the current login the creator. That is the right outcome for a copy, and I only add a comment to say that it applies. SaveRelation presumably inserts when the key is empty, as it must for any new record today; that is worth confirming once with a copied form.

A source that no longer exists is the main edge case. A stale list can easily offer a relation that someone else has deleted. Save already allows for GetRelation giving back null, so BindCopy checks for it and returns, and the page behaves like an ordinary new record. A SectionID that matches no section is different: the name lookup would probably fail on load, just as it would for an edited relation pointing at a missing section, and I leave that alike in both paths.

Copying within one section and saving without choosing another process would produce a second relation for the same pair. I do not block that here. The form shows the process plainly, a new record can be given the same pair by hand already, and whether the pair has to be unique is a rule for the business class. The pages that open this one also need to pass CopyPID before users can reach the feature from a list, which can follow separately.

Tests should pin down the R7 case with and without SectionID, including that the displayed section name matches the section that will be saved. They should check that the key, sequence number and audit fields are blank after loading a copy, that PID beats CopyPID when both are given, and that an unknown CopyPID leaves a usable new form. One check should save a copy and confirm that R7 itself is unchanged and that the new relation carries the current user as creator.

@@ -1,7 +1,10 @@
 /*
  * Edits one section-process relation record (hours, hour cost, sequence number, audit fields and
- * remark). The first non-Ajax load fills the form from the PID query value, or only presets
- * SectionID for a new record. The client then calls the Save direct method with every field as a
+ * remark). The first non-Ajax load fills the form from the PID query value. Without a PID, the
+ * CopyPID query value names an existing relation whose working values start a new record; it goes
+ * to the section in the SectionID query value or, without one, to the section of the source. With
+ * neither PID nor CopyPID the page only presets SectionID for a new record.
+ * The client then calls the Save direct method with every field as a
  * string. Save converts the numeric text, keeps the stored creator and creation date, stamps the
  * current login and time as modifier, and writes the PID returned by SaveRelation into tfdPID.
  */
@@ -25,6 +28,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields that describe the work itself. They are shown both when a relation is
+        /// edited and when it serves as the source of a copy.
+        /// </summary>
+        private void BindWorkValues(BOM_SECTION_PROCESS model)
+        {
+            this.tfdProcessID.Text = model.PROCESS_ID.ToString();
+            // HOUR and HOUR_COST can be null, since Save sets them to null, and a null nullable
+            // value renders as an empty string here.
+            this.tfdHour.Text = model.HOUR.ToString();
+            this.tfdHourCost.Text = model.HOUR_COST.ToString();
+            this.tfdRemark.Text = model.REMARK;
+        }
+
         private void BindData()
         {
             if (!string.IsNullOrEmpty(Request.QueryString["SectionID"]))
@@ -36,22 +53,45 @@
                 BOM_SECTION_PROCESS model = _bllMaterialSection.GetRelation(Request.QueryString["PID"]);
                 this.tfdPID.Text = model.P_ID;
                 this.tfdSectionID.Text = model.SECTION_ID;
-                // HOUR, HOUR_COST and SEQ_NO can be null, since Save sets them to null, and a null
-                // nullable value renders as an empty string here.
-                this.tfdHour.Text = model.HOUR.ToString();
-                this.tfdHourCost.Text = model.HOUR_COST.ToString();
+                BindWorkValues(model);
+                // SEQ_NO can be null as well and then renders as an empty string.
                 this.tfdSeqNO.Text = model.SEQ_NO.ToString();
                 this.tfdCreateUser.Text = model.CREATE_USER;
                 this.tfdCreateDate.Text = model.CREATE_DATE.ToString();
                 this.tfdModifyUser.Text = model.MODIFY_USER;
                 this.tfdModifyDate.Text = model.MODIFY_DATE.ToString();
-                this.tfdRemark.Text = model.REMARK;
-                this.tfdProcessID.Text = model.PROCESS_ID.ToString();
 
-                var sectionModel = _bllMaterialSection.GetMaterialSection(model.SECTION_ID);
-                // Shows the section as "NAME(DSCR)" in a read-only display field.
-                this.tfdTempSectionName.Text = sectionModel.SECTION_NAME + "(" + sectionModel.SECTION_DSCR + ")";
+                ShowSectionName(model.SECTION_ID);
             }
+            else if (!string.IsNullOrEmpty(Request.QueryString["CopyPID"]))
+            {
+                BindCopy(Request.QueryString["CopyPID"]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new record from the working values of an existing relation.
+        /// </summary>
+        private void BindCopy(string sourcePID)
+        {
+            BOM_SECTION_PROCESS source = _bllMaterialSection.GetRelation(sourcePID);
+            // The source may have been deleted; the page then stays an ordinary new record.
+            if (source == null)
+            {
+                return;
+            }
+
+            string sectionID = Request.QueryString["SectionID"];
+            if (string.IsNullOrEmpty(sectionID))
+            {
+                sectionID = source.SECTION_ID;
+            }
+            this.tfdSectionID.Text = sectionID;
+            ShowSectionName(sectionID);
+
+            // The PID and the audit fields stay blank because they belong to the source, and the
+            // sequence number stays blank because it is a position within one section.
+            BindWorkValues(source);
         }
 
         [DirectMethod]
@@ -100,7 +140,8 @@
             }
 
             // Audit values come from the stored record and the current login, not from the
-            // CreateUser, CreateDate, ModifyUser and ModifyDate arguments.
+            // CreateUser, CreateDate, ModifyUser and ModifyDate arguments. A copy has no PID on its
+            // first save, so it takes the current login and time, not those of its source.
             BOM_SECTION_PROCESS existing = string.IsNullOrEmpty(PID) ? null : _bllMaterialSection.GetRelation(PID);
             // The creator is kept when the existing record has one; otherwise the current login
             // user becomes the creator.
@@ -122,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the section as "NAME(DSCR)" in a read-only display field.
+        /// </summary>
+        private void ShowSectionName(string sectionID)
+        {
+            var sectionModel = _bllMaterialSection.GetMaterialSection(sectionID);
+            this.tfdTempSectionName.Text = sectionModel.SECTION_NAME + "(" + sectionModel.SECTION_DSCR + ")";
+        }
+
         public void BindSelect()
         {
             var list = _bllMaterialProcess.GetMaterialProcessList();
